The 2D marker rename objects forget what they are constructed with. A rename sequence info built for a range of images reports 0 for both ends, so the 3D recompute that reads its end image gets the wrong one. The rename commands likewise lose their document, markers and image numbers. Each should hold the values it was given, and a sequence command created without a range should cover just the renamed image.

All the constructors involved accept their arguments and then do nothing with them. In Marker2DRenameSequenceInfo the parameters FromIm and ToIm have the same names as the public fields, so the type looks as if it carries the range, yet the fields keep the default of 0. That matters outside this class: Tracker3D takes mrk2RenSeqInfo.ToIm as its lastImComplete when it recomputes 3D on a sequence. UndoCmd_RenameSequence2D and UndoCmd_SetMarker2DNumber have the same fault, so their fields stay null or 0 after construction.

Take new Marker2DRenameSequenceInfo( 12, 40, info ). Today FromIm and ToIm both read 0, and lastImComplete would be 0 as well. With the assignments in place they read 12 and 40. Similarly, a sequence command made with fromIm 12, toIm 40 and renIm 20 currently ends up with firstIm, lastIm and renIm all 0; it should hold 12, 40 and 20, and own a sequence info with the same three numbers. Where a parameter and a field share a name, the assignment needs the this qualifier, or it would assign the parameter to itself.

The shorter sequence constructor needs a decision, since it receives renIm but no range. Leaving firstIm and lastIm at 0 would point at an image nobody asked for. Asking the document for its full extent would be a guess about intent, and would widen a rename without the caller saying so. I prefer the narrowest reading: the range is the renamed image alone, so renIm 20 gives 20 to 20. Delegating to the longer constructor keeps the two from drifting apart. I also considered having callers set the public fields of the info themselves, but that leaves the constructor signature misleading and every caller open to the same mistake.

For UndoCmd_SetMarker2DNumber, the class has a place for Im but none for nuvoie, so I give it a private field next to Im; otherwise one argument would still vanish. I do not fill nuvoie, oldNumber and newNumber on the sequence info: they probably derive from the Marker2DRenameInfo, and how they map still has to be checked, so they keep their defaults. A range whose start is after its end is stored as given, because reordering it would hide a caller's mistake. One visible consequence is that the sequence command now reads Marker2DRenInfo from the command it receives, so passing null there fails at construction. A sequence without a rename command has nothing to repeat, so I accept that.

A test should pin down that the info returns distinct values for FromIm and ToIm, using something like 12 and 40 so that a swap is caught as well as a loss. The commands hold their state privately, so checking the single-image default probably needs reflection or a test of whatever later consumes the range. No signature changes, so existing calls should compile as they are.

@@ -21,8 +21,13 @@
         public int      nuvoie, renIm, FromIm, ToIm;
         public int      oldNumber, newNumber;
 
+        /// <summary>
+        /// Keeps the range of images as given; the other fields are left for the holder to set.
+        /// </summary>
         public Marker2DRenameSequenceInfo( int FromIm, int ToIm, Marker2DRenameInfo mrk2RenInfo )
         {
+            this.FromIm = FromIm;
+            this.ToIm   = ToIm;
         }
     }
 
@@ -36,12 +41,24 @@
         int     lastIm;
         int     renIm;
 
+        /// <summary>
+        /// Without an explicit range the sequence is the renamed image alone.
+        /// </summary>
         public UndoCmd_RenameSequence2D( IDocument doc, int renIm, UndoCmd_SetMarker2DNumber undoCmd_SetMarker2DNumber )
+            : this( doc, renIm, renIm, renIm, undoCmd_SetMarker2DNumber )
         {
         }
 
         public UndoCmd_RenameSequence2D(IDocument doc, int fromIm, int toIm, int renIm, UndoCmd_SetMarker2DNumber undoCmd_SetMarker2DNumber)
         {
+            this.doc                        = doc;
+            this.undoCmd_SetMarker2DNumber  = undoCmd_SetMarker2DNumber;
+            this.firstIm                    = fromIm;
+            this.lastIm                     = toIm;
+            this.renIm                      = renIm;
+
+            rSInfo = new Marker2DRenameSequenceInfo( fromIm, toIm, undoCmd_SetMarker2DNumber.Marker2DRenInfo );
+            rSInfo.renIm = renIm;
         }
         public override void Do()
         {
@@ -74,9 +91,15 @@
         bool    doReNumber;
         bool    doSplit;
         int     Im;
+        int     nuvoie;
 
         public UndoCmd_SetMarker2DNumber( IDocument doc, int nuvoie, int Im, Marker markerToRename, Marker marker )
         {
+            this.doc            = doc;
+            this.nuvoie         = nuvoie;
+            this.Im             = Im;
+            this.markerToRename = markerToRename;
+            this.theMarker      = marker;
         }
 
         /// <summary>
